The smoke tests repeat the same plumbing: two tests each build a fresh client and block on a GET inline. The log test also reads the log file once more after its polling loop finishes. The checks should stay exactly as strict while that plumbing is written once, so new smoke tests stay short.

The redirect test and the error-page test each spell out `_app.Serwer.CreateClient().GetAsync(...).Result` just to get one response. The daily-log test polls with a loop whose condition calls `Czytaj(plik)`, sleeping 200 ms between attempts. After the loop it calls `Czytaj(plik)` again for `Assert.Contains`. So the file is read in two separate places. The text that ended the loop is thrown away, and a different read is what actually gets asserted.

I'll add a small `Pobierz(string sciezka)` helper that takes a fresh client and returns the response. Both single-request tests will use it. It returns `HttpResponseMessage`, so `System.Net.Http` has to be imported. I'll leave the index-page test alone, because it deliberately reuses one client for three requests, and routing it through the helper would change what it exercises.

For the polling, I'll move the wait into `CzekajNaWpis(plik, szukany)`. It reads once, then repeats "sleep 200 ms, read again" up to 50 times while the text lacks the entry, and returns the last text it read. The test then asserts `Assert.Contains(szukany, ...)` on that returned text. The polling comment moves with the loop and is reworded so it stays true.

The timing stays the same. Today the loop condition reads the file at most 50 times and 50 sleeps can happen, followed by one final read, so that is up to 51 reads and 50 sleeps. The helper also does up to 51 reads and 50 sleeps. If the entry appears on the first read, both versions sleep zero times and the assertion passes. If it never appears, both wait about 10 seconds and then fail on `Assert.Contains` with the whole file text. The only difference is that the asserted text is the one already read rather than a fresh copy. A late write that lands in the last instant can still be caught, because the last read happens after the final sleep, just as before. The expected message, `szukany`, the file path and every assertion stay as they are.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Http;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -41,7 +42,7 @@
         [Fact]
         public void WywolanieApiBezCiasteczkaIdzieDoLogowania()
         {
-            var odpowiedz = _app.Serwer.CreateClient().GetAsync("/api/Api/Hello/1").Result;
+            var odpowiedz = Pobierz("/api/Api/Hello/1");
             Assert.Equal(HttpStatusCode.Redirect, odpowiedz.StatusCode);
             // The redirect carries the requested path URL-encoded in RequestPath, so each slash
             // becomes %2F.
@@ -51,7 +52,7 @@
         [Fact]
         public void StronaBleduOdpowiada()
         {
-            var odpowiedz = _app.Serwer.CreateClient().GetAsync("/Home/Error").Result;
+            var odpowiedz = Pobierz("/Home/Error");
             Assert.Equal(HttpStatusCode.OK, odpowiedz.StatusCode);
         }
 
@@ -68,10 +69,25 @@
             Assert.Equal("!", (string)w["odpowiedz"]);
             string plik = Path.Combine(Aplikacja.KatalogSrc, "Logs", $"DaldeZo-{DateTime.Now:yyyyMMdd}.txt");
             string szukany = $"[INF] System.FormatException: The DateTime represented by the string '{data}'";
-            // The entry may appear after the response, so the file is polled up to 50 times at 200
-            // ms, about 10 seconds, before the final assertion.
-            for (int i = 0; i < 50 && !Czytaj(plik).Contains(szukany); i++) System.Threading.Thread.Sleep(200);
-            Assert.Contains(szukany, Czytaj(plik));
+            Assert.Contains(szukany, CzekajNaWpis(plik, szukany));
+        }
+
+        private HttpResponseMessage Pobierz(string sciezka)
+        {
+            return _app.Serwer.CreateClient().GetAsync(sciezka).Result;
+        }
+
+        // The entry may appear after the response, so the file is re-read up to 50 times at 200
+        // ms, about 10 seconds; the last text read is returned for the caller's assertion.
+        private static string CzekajNaWpis(string plik, string szukany)
+        {
+            string tekst = Czytaj(plik);
+            for (int i = 0; i < 50 && !tekst.Contains(szukany); i++)
+            {
+                System.Threading.Thread.Sleep(200);
+                tekst = Czytaj(plik);
+            }
+            return tekst;
         }
 
         // the log stays open for writing while the program runs
